Let mods_adapter_create check a set of tool declarations without creating anything. Today the only way to learn whether declarations are acceptable is to submit them for real, and if they pass, the adapter file is written at once. With replace=true that overwrites the mod's existing adapter. We want an optional boolean argument, dryRun, defaulting to false. When it is true, the same checks run and fail with the same errors, but no file, undo entry or manifest state changes. The reply should say clearly that nothing was written. Calls without dryRun must behave and answer exactly as they do now.

Create does two jobs in one call: it validates the declarations, then it writes the adapter to disk. The header comment states the order, with the disk touched only after every check succeeds. A rejected request is therefore already harmless. The gap is on the successful side, because a caller who only wants to know whether the declarations hold up gets an installed adapter as the answer.

That matters most with replace=true. When an adapter file exists and replace is false, the call throws a message saying the mod already has a handwritten adapter and that replace=true is needed to overwrite it. The caller then has to infer from that refusal that the new declarations are valid, or allow the overwrite and find out in the same step. The undo action can restore the old text, but needing an undo just to ask a question is awkward, and the new tools are announced in the meantime.

I want the check to be the real one, so I put the switch inside Create as a trailing optional parameter and return early. A separate validation method would have to repeat the array checks, the name collision handling and the path lookup, or else Create would need splitting in two. Either is more machinery than one early return, and a second copy could drift until a dry run approved something that creation refuses. With a default of false, any existing three-argument call to Create still compiles and means the same thing.

The position of the return is the main decision. I place it directly after the existing-file check and before the old file's text is read for the undo. By then the names are collected and the replace rule has been applied, so a dry run against an existing adapter without replace=true fails with the same message a real call gives. Returning earlier would hide that refusal. Returning later would read a file whose content is only needed for an undo that a dry run never pushes. The cost is that a dry run cannot promise the later reading and writing will succeed, and the comment there says so.

On the tool side, dryRun is read the same way as replace, through AsBool with a default of false. The display text has to differ, because the present one says the tools have been created and take effect next round, which would be false after a dry run. I also put a dryRun key in the result, but only for a dry run, so an ordinary reply keeps exactly its current keys. The value is the argument node the caller sent, which avoids assuming that Set accepts a plain bool.

Take a request with two valid declarations, replace=true and dryRun=true for a mod that already has an adapter. Under the present lines dryRun is never read, so the file is overwritten and the display reports 2 tools created, effective next round. Under the new lines Create returns the same two names before reading the old file, count is still 2, and the display says the check passed, 2 tools can be created and no file was written. With dryRun left out, the same request follows the same path as today and gives the same text.

GameToolDispatcher registers ModsAdapterCreateTool with no constructor arguments, and that stays valid. Two things still have to be checked elsewhere. The argument description offered to the model is probably kept outside this class and would need to mention dryRun before a model thinks to use it. WriteToolBase probably applies its usual treatment of write tools to a dry run as well, which is cautious rather than wrong.

A test should pin down that a dry run leaves an existing adapter's text unchanged, creates no file where there was none, and pushes nothing onto WriteActionStack. It should compare the returned names with those of a real call on the same input, and confirm that an invalid entry and a missing replace=true raise the same messages in both modes. One more case should assert that an ordinary reply has no dryRun key and keeps its current display text.

@@ -2,7 +2,8 @@
  * Turns tool declarations supplied for a loaded plugin into an adapter JSON file, and deletes such
  * files. Create runs every entry through NormalizeTool, which checks names, clamps timeouts,
  * normalizes the parameter schema and resolves the invoke and undo calls by reflection against the
- * plugin's own assembly. Only after all of that succeeds does Create touch the disk. Create and
+ * plugin's own assembly. Only after all of that succeeds does Create touch the disk, and a dry
+ * run returns at that point without changing anything. Apart from a dry run, Create and
  * Delete both keep the previous file text and push an undo action onto WriteActionStack that
  * restores it. They then call ModManifest.Reset and NotifyExtensionsChanged so the manifest is
  * read again. The two tool classes at the end look up the plugin by GUID and call into these.
@@ -62,7 +63,11 @@
         }
 
         // 校验并落盘。返回规范化后的工具名列表。
-        internal static List<string> Create(BepInEx.PluginInfo info, JsonValue tools, bool replace)
+        // dryRun 为 true 时只校验不落盘：
+        //  * 所有检查照常执行，失败时抛出的异常与正式创建一致
+        //  * 不写文件、不压撤销栈、不刷新清单
+        //  * 返回的列表与正式创建相同
+        internal static List<string> Create(BepInEx.PluginInfo info, JsonValue tools, bool replace, bool dryRun = false)
         {
             // A missing GUID becomes an empty string, so the manifest lookups and the JSON
             // document below always get a non-null key.
@@ -109,6 +114,14 @@
             if (exists && !replace)
             {
                 throw new InvalidOperationException("该 mod 已有手写适配器；要覆盖请传 replace=true");
+            }
+
+            // A dry run ends here: every entry has been normalized and the path and replace checks
+            // have passed, while no file, undo entry or manifest state has been changed. Reading
+            // the old file and writing the new one can still fail in a real call.
+            if (dryRun)
+            {
+                return names;
             }
 
             // 旧文件的原始字节：撤销要能原样恢复。
@@ -516,7 +529,9 @@
 
     /// <summary>
     /// Model-facing entry point for creating an adapter. It accepts only plugins enabled in
-    /// settings and passes guid, tools and replace (default false) to ModAdapters.Create.
+    /// settings and passes guid, tools, replace and dryRun (both default false) to
+    /// ModAdapters.Create. With dryRun the declarations are only checked, and the reply says that
+    /// nothing was written.
     /// </summary>
     internal sealed class ModsAdapterCreateTool : WriteToolBase
     {
@@ -530,7 +545,8 @@
             var info = ModBridge.Find(guid) ?? throw Fail("找不到已启用的插件：" + (guid ?? "(空)"));
             var replace = args["replace"].AsBool(defaultValue: false);
 
-            var names = ModAdapters.Create(info, args["tools"], replace);
+            var dryRun = args["dryRun"].AsBool(defaultValue: false);
+            var names = ModAdapters.Create(info, args["tools"], replace, dryRun);
 
             // The result lists the slugs returned by Create along with their count.
             var result = JsonValue.NewObject();
@@ -542,7 +558,18 @@
             }
             result.Set("tools", arr);
             result.Set("count", names.Count);
-            var display = "已为 " + info.Metadata.Name + " 创建 " + names.Count + " 个工具；下一轮生效";
+            string display;
+            if (dryRun)
+            {
+                // The dryRun key appears only in the result of a dry run, so the result of a real
+                // creation keeps its usual keys.
+                result.Set("dryRun", args["dryRun"]);
+                display = "校验通过：可为 " + info.Metadata.Name + " 创建 " + names.Count + " 个工具；未写入任何文件";
+            }
+            else
+            {
+                display = "已为 " + info.Metadata.Name + " 创建 " + names.Count + " 个工具；下一轮生效";
+            }
             result.Set("display", display);
             return Ok(display, result);
         }
